Move strings with mistakes are handled badly today. A token like "U3" or "Rx" quietly turns into some other move. A run-together token such as "R2'x" silently becomes a plain R. An unknown letter throws a bare KeyNotFoundException that doesn't say which token failed. The HTM-to-QTM converter passes bad tokens straight through, or even doubles them. Both the parser and the converter should reject any token that isn't a known move letter with an accepted suffix, and the error should name that token. Malformed input must never become a wrong sequence of turns on the cube.

Right now `ConvertStringToOperations` reads a token almost entirely from its first character and its length. It looks up the first character in `CharToOperationMap` with the indexer. A two-character token ending in '2' gets +1, and any other two-character token gets +2. Every three-character token gets +3, and longer tokens keep the base value. Only the '2' is ever checked, so the suffix itself is never validated. "U3", "Rx" and "R''" all parse as moves. "R2'x", which is what a missing space produces, parses as a plain R. Each of these is a wrong turn, not an error. A first character missing from the map throws KeyNotFoundException, and its message names only the character.

The static `ConvertHtmStringToQtmString` has the same gap. A one-character token is copied as it is, whatever it is. A token whose second character is '2' becomes two copies of its first character, so "Q2" turns into "Q Q" and "R2'x" turns into "R R". Any other two-character token, such as "R3", passes through unchanged. The converter never consults the map, so garbage comes out looking like valid QTM. The solver feeds this output straight into `Init`, so a bad token only surfaces later, if at all.

The cause is the same in both places. Nobody states which tokens are legal. The parser's length arithmetic implies the legal set: a bare character, "2", "'", and a three-character form worth +3. The converter's trace comment shows that both "R2'" and "R'2" are meant as three-character forms. So the accepted suffixes are none, "2", "'", "2'" and "'2". I want one helper, `ValidateToken`, that both paths call right after skipping empty tokens. It checks the first character against `CharToOperationMap` and, when there is a suffix, checks it against a small `ValidSuffixes` set. On failure it throws ArgumentException with the token and the whole sequence in the message. Sharing the helper keeps the two paths from drifting apart, which matters because the header comment says they share only the token rules.

I could instead switch the parser's lookup to TryGetValue and tighten the length branches in place. That would mean writing the rules twice, once as parser arithmetic and once as converter branching, and the converter would still need its own map check. A single validation step up front lets the existing arithmetic stay exactly as it is. Once the suffix is known to be valid, length 2 with '2' is the double turn, length 2 otherwise is the prime, and length 3 is the primed double, which matches the enum offsets the tests rely on.

Some things stay the same. Empty tokens from repeated, leading or trailing spaces are still skipped before validation. The assertions on "R U2  F' R2' x" and on "R2 U' F" therefore give what they give today: [R, U2, Fi, R2i, x] and "R R U' F". The converter's output for valid tokens is unchanged, so "R'2" still becomes "R' R'". What does change for callers: an unknown first character now throws ArgumentException instead of KeyNotFoundException, and the converter now throws on tokens it used to pass through. The solver probably only emits standard notation, so it should be unaffected, but its output format is worth checking. Null input still fails as before, and this work does not address it.

Two examples show the difference. For "R U3", the present parser returns [R, U + 2], which is Ui, a counter-clockwise turn nobody asked for. The new parser throws ArgumentException with "Unknown suffix on move 'U3' in maneuver \"R U3\".". For "R2'x" in the converter, the present code returns "R R". The new code throws on the suffix "2'x". For "Q R" in the parser, the old message named only the key 'Q'. The new one names the token and the maneuver.

Several comments become false and need mending. The file header should say that both entry points reject bad tokens. The parser comment about KeyNotFoundException goes away. The suffix comment should now describe "2", "'", and "2'" or "'2", and say that a bare character keeps the base value, since tokens longer than three characters can no longer reach that code.

Tests should cover both entry points. They should assert that "R U3", "Q", "Rx", "R''" and "R2'x" throw ArgumentException from `Init` and from the converter. They should assert that "R'2" parses to the same value as "R2'". The existing valid-input assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns a space-separated move string into CubeOperation values, and can also rewrite such a
  * string so that doubled tokens become two repeated shorter tokens. Init stores the string and its
  * parsed array, which Operations then returns. The static converter works on strings alone and
- * shares only the token rules with the parser.
+ * shares only the token rules with the parser. Both reject, with an ArgumentException naming the
+ * token, any token whose first character is not a known move or whose suffix is not one of "2",
+ * "'", "2'" or "'2".
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,37 @@
     };
     #endregion
 
+    /// <summary>
+    /// Suffixes a token may carry after its first character: a double turn, a prime, or a primed
+    /// double turn written either way round. A bare character needs no suffix.
+    /// </summary>
+    private static readonly HashSet<string> ValidSuffixes = new HashSet<string>()
+    {
+        "2",
+        "'",
+        "2'",
+        "'2",
+    };
+
+    /// <summary>
+    /// Throws ArgumentException unless the token starts with a known move character and, if it is
+    /// longer than one character, carries one of the accepted suffixes.
+    /// </summary>
+    private static void ValidateToken(string token, string sequence)
+    {
+        if (!CharToOperationMap.ContainsKey(token[0]))
+        {
+            throw new ArgumentException(
+                string.Format("Unknown move '{0}' in maneuver \"{1}\".", token, sequence));
+        }
+
+        if (token.Length > 1 && !ValidSuffixes.Contains(token.Substring(1)))
+        {
+            throw new ArgumentException(
+                string.Format("Unknown suffix on move '{0}' in maneuver \"{1}\".", token, sequence));
+        }
+    }
+
     public CubeOperation[] Operations => _operations;
 
     private CubeOperation[] _operations;
@@ -66,15 +99,16 @@
                 continue;
             }
 
+            // Reject unknown characters and suffixes before any lookup, so the whole parse fails
+            // with a message naming the offending token.
+            ValidateToken(token, operationSequence);
+
             // Convert string to operation
             var character = token[0];
-            // A first character missing from the map throws KeyNotFoundException, so the whole
-            // parse fails.
             var operation = CharToOperationMap[character];
 
-            // Suffixes shift the enum value: "R2" gives R + 1, any other two-character token such
-            // as "R'" gives R + 2, and any three-character token gives R + 3. Tokens of other
-            // lengths keep the base value.
+            // Suffixes shift the enum value: "R2" gives R + 1, "R'" gives R + 2, and "R2'" or
+            // "R'2" gives R + 3. A bare character keeps the base value.
             if (token.Length == 2)
             {
                 if (token[1] == '2')
@@ -111,6 +145,9 @@
             {
                 continue;
             }
+
+            // Invalid tokens would otherwise be copied or doubled into output that looks valid.
+            ValidateToken(token, htmString);
 
             // Traced: "R" and "R'" stay as they are, "R2" and "R2'" both become "R R", and "R'2"
             // becomes "R' R'" since only its first two characters are repeated.
